The quest tests only ever build quests with a single task, and a parent can only ever have one child: building a second child silently drops the first from the parent's child list. So nothing checks that completing a quest starts all of its children, that a child of two parents waits for both, that a quest with two tasks needs both done, or that buying out an expired quest lets its chain go on. Please cover these cases, including the gems paid and rewarded, and keep every existing check as it is.

The quest helper in this test class is where the coverage stops. It fills `tasks` with exactly one `QuestTaskMessage` at `taskIndex` 0, and for every parent id it assigns `childIds = new[] { questId }`. Both choices limit which quest graphs a test can describe, so the sibling and two-task cases cannot be built by the helper alone before it changes.

The `childIds` assignment is the worse of the two, because it goes wrong without any sign. If I build quest 100, then 101 with parent 100, then 102 with parent 100, the present loop first sets 100's `childIds` to {101} and then overwrites it with {102}. Quest 101 still names 100 in its `parentIds`, so the dictionary contradicts itself. The helper's own comment admits this by saying that each child replaces its parent's `childIds` with itself alone.

With the new loop the same three calls leave 100's `childIds` at {101, 102}. The loop takes whatever the parent already holds and appends the new id. A parent that has had no child yet may well have a null `childIds`, since the helper never sets it on creation, so I fall back to an empty array there. For a parent with a single child the outcome is the same one-element array as before, so tests that build a simple chain feed the same data.

For several tasks I want the common call, with one task type, to stay exactly as it is. The clean way is an overload of `Quest` that takes an array of task types, with the existing signature delegating to it through a one-element array. An `int` and an `int[]` in second position cannot be confused by overload resolution, and the trailing `params` parents work for both. The task index then comes from the position in the array, so two types give tasks 0 and 1, each with value 1 and skip cost 3.

The alternative is to let each new test patch `tasks` and `childIds` by hand on the returned message. That would repeat the costs and indices in every test, and it would leave the overwriting loop in place for the next person who adds a sibling. Mending the helper puts the quest's shape in one place. It needs LINQ for `Select` and `Concat`, which means one more import.

The first case to pin down is the fan-out. Quest 100 has children 101 and 102, and 102 has a child 103. When one baby is acquired, 100 completes, and both 101 and 102 should be active. Quest 103 should still be inactive, because its own parent has only just started. That last assertion guards against a start that walks the whole subtree. It also matters that exactly one completion event is queued, and that it is for quest 100.

The second case is the fan-in: quest 102 names both 100 and 101 as parents. I complete 101 by a skip and run a frame, so the quest manager has a chance to start 102 wrongly, and only then assert that 102 is still waiting. After that a baby completes 100, and 102 becomes active. The manager's rule for several parents is not something I can read off these lines. Waiting for all of them is probably what `parentIds` means, and it should be confirmed against the manager when the test is first run.

The gems make the fan-in test sharper. The player starts with 4, pays 3 for the skip and has 1 left, then receives the reward of 5 and stands at 6. Completing the second parent adds another 5, which makes 11. A reward paid twice, or one missed, would change one of these two totals.

For quests with two tasks I mix the two ways a task can be finished. Task 0 collects a baby and task 1 is to play any level. After the baby is acquired and a frame has run, the quest must still be open and the gems must still be 4. Skipping task 1 then costs 3 and completes the quest, so the total is 4 - 3 + 5 = 6. A manager that looked only at the first task would pass every single-task test and fail here.

The second two-task case is about money running out partway. With 5 gems the first skip is paid and leaves 2, and the second skip, at 3, must be refused. The existing refusal at the end of the skip test checks only that `SkipQuestTask` returns false. Here I also assert that the 2 gems are untouched, that the quest is still active and not completed, and that only one skip event is queued. A refusal that still took gems or marked the task as done would be a real loss for a player.

The expired quest is a third way to complete a parent, and its test looks only at quest 100 itself. I give it a child, 101, which has no expiration time of its own. While 100 is expired but not yet paid for, 101 must not be active. After `CompleteExpiredQuest` succeeds, 101 should start. Without this, a buy-out that marked the quest complete but left the chain stuck would go unnoticed.

I prefer extending that test to writing a separate one, because the clock setup is the same and the existing arithmetic does not move. The player still has 10 - 7 + 5 = 8 gems, since the child is only started and pays nothing. I wait for the child with `GameRun.RunUntil` instead of asserting it at once, because the start may happen a frame after the call returns, and the test should not depend on that detail.

In the new tests I assert the result of `RunUntil` with a message wherever a later check depends on it. If the quest never completes, the failure then says so directly and does not show up as a wrong gem count further down. Before the negative checks in the fan-in and two-task tests that a quest has not started or completed, I run a single frame, because an assertion that nothing has happened means little when nothing has had a chance to run.

The helper's comment has to change along with it, since both the single task and the replaced `childIds` stop being true. The rule that parents are built before their child still holds, because the loop reads the parent's entry from the dictionary. I keep that sentence, and every existing assertion stays as it is.

@@ -1,5 +1,6 @@
 // G13: quests start, progress from game events, complete with their rewards, and can be skipped or bought out
 // when they expire.
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Core.GameContext;
@@ -28,18 +29,29 @@
         private readonly QuestDictionaryMessage _quests = new QuestDictionaryMessage();
 
         /// <summary>
+        /// Builds a quest with a single task of the given type.
+        /// </summary>
+        private QuestMessage Quest(int questId, int taskType, params int[] parentIds)
+        {
+            return Quest(questId, new[] { taskType }, parentIds);
+        }
+
+        /// <summary>
         /// Each quest rewards 5 gems, costs 7 to buy out once expired, and has one task of value 1
-        /// that costs 3 to skip. Parents must be built before their child, since their entries are
-        /// read here. Each child replaces its parent's childIds with itself alone.
-        /// </summary>
-        private QuestMessage Quest(int questId, int taskType, params int[] parentIds)
+        /// for each given type, in that order, that costs 3 to skip. Parents must be built before
+        /// their child, since their entries are read here. Each child is added to the childIds of
+        /// its parents, after the children built before it.
+        /// </summary>
+        private QuestMessage Quest(int questId, int[] taskTypes, params int[] parentIds)
         {
             var quest = new QuestMessage { questId = questId, parentIds = parentIds, rewardFavorPoints = 5, expirationRewardFavorCost = 7 };
-            quest.tasks = new[] { new QuestTaskMessage { questId = questId, taskIndex = 0, taskType = taskType, value = 1, skipCost = 3 } };
+            quest.tasks = taskTypes.Select((taskType, taskIndex) =>
+                new QuestTaskMessage { questId = questId, taskIndex = taskIndex, taskType = taskType, value = 1, skipCost = 3 }).ToArray();
             _quests.data[questId] = quest;
             foreach (int parentId in parentIds)
             {
-                _quests.data[parentId].childIds = new[] { questId };
+                QuestMessage parent = _quests.data[parentId];
+                parent.childIds = (parent.childIds ?? new int[0]).Concat(new[] { questId }).ToArray();
             }
             return quest;
         }
@@ -77,6 +89,56 @@
             Assert.Equal(6, UserInfo.Instance.FavorAmount);
             Assert.Equal(100, Assert.Single(Queued<QuestCompleteChangeEventMessage>()).questId);
             Assert.True(QuestManager.Instance.IsActiveQuest(101));
+        }
+
+        [Fact]
+        public void CompletingAQuestStartsAllOfItsChildrenButNoGrandchild()
+        {
+            // Quests 101 and 102 both name 100 as their parent. Quest 103 is one step further down,
+            // under 102.
+            Quest(100, QuestTaskType.QuestTaskCollectBabies.GetIntValue());
+            Quest(101, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue(), 100);
+            Quest(102, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue(), 100);
+            Quest(103, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue(), 102);
+            LoadQuests();
+            Assert.False(QuestManager.Instance.IsActiveQuest(101));
+            Assert.False(QuestManager.Instance.IsActiveQuest(102));
+
+            BabyManager.Instance.AcquireBabyWithBabyId(2);
+            Assert.True(GameRun.RunUntil(() => QuestManager.Instance.IsQuestIdCompleted(100)), "the parent was not completed");
+
+            Assert.True(QuestManager.Instance.IsActiveQuest(101));
+            Assert.True(QuestManager.Instance.IsActiveQuest(102));
+            Assert.False(QuestManager.Instance.IsActiveQuest(103));
+            Assert.Equal(100, Assert.Single(Queued<QuestCompleteChangeEventMessage>()).questId);
+        }
+
+        [Fact]
+        public void AChildOfTwoParentsWaitsForBoth()
+        {
+            Quest(100, QuestTaskType.QuestTaskCollectBabies.GetIntValue());
+            Quest(101, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue());
+            Quest(102, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue(), 100, 101);
+            User.userInfo.favorAmount = 4;
+            FeedUser();
+            LoadQuests();
+            Assert.True(QuestManager.Instance.IsActiveQuest(100));
+            Assert.True(QuestManager.Instance.IsActiveQuest(101));
+
+            // The skip completes the second parent only: 4 gems, less 3, plus the reward of 5. The
+            // extra frame gives the child the chance to start too early.
+            Assert.True(QuestManager.Instance.SkipQuestTask(101, 0));
+            Assert.True(GameRun.RunUntil(() => QuestManager.Instance.IsQuestIdCompleted(101)), "the second parent was not completed");
+            PlayerLoop.RunFrame();
+            Assert.Equal(6, UserInfo.Instance.FavorAmount);
+            Assert.False(QuestManager.Instance.IsQuestIdCompleted(100));
+            Assert.False(QuestManager.Instance.IsActiveQuest(102));
+
+            // The baby completes the first parent, whose reward adds another 5.
+            BabyManager.Instance.AcquireBabyWithBabyId(2);
+            Assert.True(GameRun.RunUntil(() => QuestManager.Instance.IsQuestIdCompleted(100)), "the first parent was not completed");
+            Assert.Equal(11, UserInfo.Instance.FavorAmount);
+            Assert.True(QuestManager.Instance.IsActiveQuest(102));
         }
 
         [Fact]
@@ -105,10 +167,52 @@
         }
 
         [Fact]
+        public void AQuestOfTwoTasksCompletesOnlyWhenBothAreDone()
+        {
+            Quest(100, new[] { QuestTaskType.QuestTaskCollectBabies.GetIntValue(), QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue() });
+            User.userInfo.favorAmount = 4;
+            FeedUser();
+            LoadQuests();
+
+            // The baby meets task 0 alone, so the quest stays open and pays nothing yet.
+            BabyManager.Instance.AcquireBabyWithBabyId(2);
+            PlayerLoop.RunFrame();
+            Assert.False(QuestManager.Instance.IsQuestIdCompleted(100));
+            Assert.Equal(4, UserInfo.Instance.FavorAmount);
+
+            // Skipping task 1 costs 3 and completes the quest, whose reward of 5 is paid once.
+            Assert.True(QuestManager.Instance.SkipQuestTask(100, 1));
+            Assert.True(GameRun.RunUntil(() => QuestManager.Instance.IsQuestIdCompleted(100)), "the quest was not completed");
+            Assert.Equal(6, UserInfo.Instance.FavorAmount);
+            Assert.Equal(100, Assert.Single(Queued<QuestCompleteChangeEventMessage>()).questId);
+        }
+
+        [Fact]
+        public void AQuestOfTwoTasksStaysOpenWhenTheGemsPayForOneSkipOnly()
+        {
+            Quest(100, new[] { QuestTaskType.QuestTaskCollectBabies.GetIntValue(), QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue() });
+            User.userInfo.favorAmount = 5;
+            FeedUser();
+            LoadQuests();
+
+            // The first skip leaves 2 gems, which cannot pay the second one's cost of 3.
+            Assert.True(QuestManager.Instance.SkipQuestTask(100, 0));
+            Assert.False(QuestManager.Instance.SkipQuestTask(100, 1));
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(2, UserInfo.Instance.FavorAmount);
+            Assert.Equal(3, Assert.Single(Queued<SkipQuestTaskChangeEventMessage>()).skipCost);
+            Assert.False(QuestManager.Instance.IsQuestIdCompleted(100));
+            Assert.True(QuestManager.Instance.IsActiveQuest(100));
+        }
+
+        [Fact]
         public void AnExpiredQuestIsBoughtOutForItsExpirationCost()
         {
             // The quest expires 60 seconds from now.
             Quest(100, QuestTaskType.QuestTaskPlayAnyLevel.GetIntValue()).expirationTime = TimeUtils.Now + 60;
+            // Its child never expires and waits for it.
+            Quest(101, QuestTaskType.QuestTaskCollectBabies.GetIntValue(), 100);
             User.userInfo.favorAmount = 10;
             FeedUser();
             LoadQuests();
@@ -119,12 +223,16 @@
             TimeUtils.timeSkew = 61;
             Assert.True(QuestManager.Instance.LoadQuestById(100).IsExpired);
             Assert.False(QuestManager.Instance.IsActiveQuest(100));
+            // Expiring alone does not start the child.
+            Assert.False(QuestManager.Instance.IsActiveQuest(101));
             Assert.True(QuestManager.Instance.CompleteExpiredQuest(100));
 
             // 10 gems, less the buy-out cost of 7, plus the quest's reward of 5 gives 8.
             Assert.Equal(8, UserInfo.Instance.FavorAmount);
             Assert.Equal(7, Assert.Single(Queued<CompleteExpiredQuestChangeEventMessage>()).rewardFavorCost);
             Assert.True(QuestManager.Instance.IsQuestIdCompleted(100));
+            // The buy-out counts as a completion, so the chain goes on to the child.
+            Assert.True(GameRun.RunUntil(() => QuestManager.Instance.IsActiveQuest(101)), "the child was not started");
         }
     }
 
